ExpansionCompleteDetector tells a building's listeners about the land under them when they register, and again when that land is completed. If the building comes to stand on different land in between, its parts keep acting on the old answer. Give code that moves a building a public, parameterless RefreshListeners() on the detector. It should tell each registered listener the present state of the land through the same two init calls used on registering, but only where that differs from what the listener was last told. Registering, deregistering and the completion announcement must behave as they do today.

The detector passes land state to a listener at two moments. RegisterListener asks IsOnCompleteLand once and calls either InitInUnplayableExpansion or InitInExpansion with the result. Later, the handler for a completed expansion calls HandleExpansionComplete on every listener. Between those moments nothing reaches a listener, and the answer given on registering is never remembered or checked again.

That is fine for a building that stays put, but it goes stale once the building comes to stand on other land. A part that registered on locked land was given InitInExpansion(false) and goes on believing it, even when the building now stands on completed land. No completion happens in that case, so no announcement will ever correct it. The reverse is just as wrong: a part told its land is complete keeps that belief on locked or unplayable land.

The only way round this today is for a listener to deregister and register again, because RegisterListener returns early for a listener it already holds. That makes each part responsible for noticing a move, and it changes the listener's position in the list. StreetDetector is one part that registers and deregisters itself, and it should not need that trick. The detector is what knows both the land and the listeners, so the refresh belongs here, as one public method for whoever moves the building.

I considered polling the land every frame and dislike it. It would walk the covered expansions for every building all the time for an event that is rare, and it would change what listeners receive without anyone asking. An explicit RefreshListeners() costs nothing until it is called. It also means existing buildings behave as before until the moving code, which probably lives with board placement, starts calling it. Wiring up that call is a separate step.

The refresh should not simply repeat the init calls for everyone. A listener's init work may be costly or may reset something, and a move within the same kind of land gives it nothing new. So I need to know what each listener was last told. One remembered state for the whole building is not enough: parts can register at different times, and the land may have changed between two registrations. A dictionary from listener to last told state handles that, while the existing list stays in charge of order.

The state has three values, because the listener interface already distinguishes three answers: locked, complete and unplayable. Unplayable wins over the other two, just as the present branch in RegisterListener checks it first. I put the reading of the land and the telling of a listener into two small private methods, so registering and refreshing share one path and cannot drift apart. Registering then makes the same single call with the same argument as now.

Take a building whose part registers on locked land. Now and afterwards it gets InitInExpansion(false). Move the building to completed land: at present nothing more is said. With the change, RefreshListeners() compares the remembered Locked with the current Complete, calls InitInExpansion(true) and remembers Complete. A second call with no further move finds the two equal and stays silent. Had the new land been unplayable instead, the part would get InitInUnplayableExpansion.

I use the init calls rather than HandleExpansionComplete when a building lands on finished ground. HandleExpansionComplete announces that an expansion has just been completed, and a listener may well play an effect or grant something in response. Being carried onto land that was finished long ago is not that event. InitInExpansion(true) describes the situation as it is, and it is what the same part would hear if it registered there for the first time.

The completion handler has to update the memory as well. Suppose a part registers on locked land and that land is then completed. It hears HandleExpansionComplete, but if the remembered state stayed Locked, the next refresh would see a difference and send a needless InitInExpansion(true). So the handler stores Complete just before the announcement. The handler ignores the unplayable flag when it decides to announce, and I leave that alone. If the land is also unplayable, a later refresh will find Complete against Unplayable and correct the listener, which fits the rule of comparing with what was last said.

Listeners may deregister while being called, which is presumably why the completion loop walks a copy of the list. I do the same in the refresh and look up the remembered state for each listener before telling it. A listener that has left in the meantime has no entry and is skipped. In the completion loop such a listener still gets its call as today, but I store a state only if an entry exists, so the dictionary never holds on to a part that has gone. The state is also stored before the listener is called, so a listener that triggers another refresh from its own init does not loop forever.

DeregisterListener needs a little care. Removing null from a list is harmless, while a dictionary throws on a null key. I therefore drop the remembered state only when the list actually removed something, which keeps a null or unknown listener as harmless as it is now. A part that registers again afterwards starts afresh and gets its init call at once, as before. The class summary also has to mention the third moment at which listeners are told.

A test should use a recording listener and pin down the sequence of calls. Registering gives exactly one init call, a refresh on unchanged land gives none, and a refresh after a move gives exactly one with the right kind. A refresh straight after a completion announcement on playable land should add nothing. Two listeners registered on different kinds of land should each be compared with their own last answer, so that one refresh tells only the one that is out of date. A deregistered listener should hear nothing, and deregistering null should not throw.

@@ -3,12 +3,23 @@
 
 /// <summary>
 /// Tells the building's parts (its IExpansionCompleteListeners) about the land expansion the
-/// building stands in: on registering, whether that land is complete (or unplayable), and later
-/// when it is completed. A tap on a building standing on land still locked goes to that land.
+/// building stands in: on registering, whether that land is complete (or unplayable), later
+/// when it is completed, and on RefreshListeners, when the building has come to stand on land
+/// in another state. A tap on a building standing on land still locked goes to that land.
 /// </summary>
 public class ExpansionCompleteDetector : SVTouchBehavior
 {
+	private enum LandState
+	{
+		Locked,
+		Complete,
+		Unplayable
+	}
+
 	private readonly List<IExpansionCompleteListener> _listeners = new List<IExpansionCompleteListener>();
+
+	// What each registered listener was last told about the land.
+	private readonly Dictionary<IExpansionCompleteListener, LandState> _toldStates = new Dictionary<IExpansionCompleteListener, LandState>();
 
 	void Awake()
 	{
@@ -28,21 +39,33 @@
 		}
 		_listeners.Add(listener);
 
-		bool unplayable = false;
-		bool complete = IsOnCompleteLand(out unplayable);
-		if (unplayable)
-		{
-			listener.InitInUnplayableExpansion();
-		}
-		else
-		{
-			listener.InitInExpansion(complete);
-		}
+		TellLandState(listener, CurrentLandState());
 	}
 
 	public void DeregisterListener(IExpansionCompleteListener listener)
 	{
-		_listeners.Remove(listener);
+		if (_listeners.Remove(listener))
+		{
+			_toldStates.Remove(listener);
+		}
+	}
+
+	/// <summary>
+	/// To be called when the building has been moved: tells the listeners about the land it
+	/// stands in now, each only if that differs from what it was last told.
+	/// </summary>
+	public void RefreshListeners()
+	{
+		LandState state = CurrentLandState();
+		foreach (IExpansionCompleteListener listener in new List<IExpansionCompleteListener>(_listeners))
+		{
+			// No told state means the listener has deregistered during this loop.
+			LandState told;
+			if (_toldStates.TryGetValue(listener, out told) && told != state)
+			{
+				TellLandState(listener, state);
+			}
+		}
 	}
 
 	/// <summary>
@@ -70,6 +93,30 @@
 		return complete;
 	}
 
+	private LandState CurrentLandState()
+	{
+		bool unplayable;
+		bool complete = IsOnCompleteLand(out unplayable);
+		if (unplayable)
+		{
+			return LandState.Unplayable;
+		}
+		return complete ? LandState.Complete : LandState.Locked;
+	}
+
+	private void TellLandState(IExpansionCompleteListener listener, LandState state)
+	{
+		_toldStates[listener] = state;
+		if (state == LandState.Unplayable)
+		{
+			listener.InitInUnplayableExpansion();
+		}
+		else
+		{
+			listener.InitInExpansion(state == LandState.Complete);
+		}
+	}
+
 	private void HandleExpansionComplete(ExpansionEntity completed)
 	{
 		if (LandExpansionManager.Instance == null || _listeners.Count == 0)
@@ -92,6 +139,10 @@
 		}
 		foreach (IExpansionCompleteListener listener in new List<IExpansionCompleteListener>(_listeners))
 		{
+			if (_toldStates.ContainsKey(listener))
+			{
+				_toldStates[listener] = LandState.Complete;
+			}
 			listener.HandleExpansionComplete();
 		}
 	}
